The photo rotation tests build their sideways picture from a 36-byte literal. Nothing in it shows which bytes are the orientation and which are the segment length, so trying another orientation means recounting bytes by hand. The orientation correction is also checked in only two asserts at the end of the sideways test, with no case for an explicit upright EXIF value.

The fixture should name the orientation it carries and compute the segment around it. The correction checks should read as a set of orientation cases that can grow, while the current checks keep their exact values.

The `Picture` helper takes `params byte[] exif` and splices those bytes in after the two-byte start-of-image marker of a freshly encoded JPEG. The only caller that passes anything is the sideways test, which hands over 36 literal bytes. The comment above it says only that this is EXIF orientation 6. The value 6 sits deep in the list, at the third byte from the end of the directory entry, and the 34 near the front is the segment length. That length holds only because someone counted the rest of the list. Change the orientation entry or add a field and the length goes silently wrong, and the decoder may then skip the segment or misread the image.

Walking through the literal, the layout is clear. There is the APP1 marker 0xFF 0xE1, a two-byte big-endian length of 34, six bytes of EXIF identifier, and an eight-byte big-endian TIFF header whose first directory sits at offset 8. Then come a directory count of 1 and one twelve-byte entry: tag 0x0112, type 3, count 1, and the value 6 padded to four bytes. Four zero bytes end it as the next-directory offset. After the two length bytes that is 6 + 8 + 2 + 12 + 4 = 32 bytes, and adding the two length bytes themselves gives 34. So the literal is correct. It just cannot be read or changed safely.

I want a small `Exif(int orientation)` helper that writes this same structure with short comments for each field. It should put the orientation in as two big-endian bytes and compute the length from the body instead of stating it. `Picture` then takes an `int? orientation`, defaulting to null. With a value it splices `Exif(orientation.Value)` in after the marker. With null it splices an empty array, so the JPEG stays as encoded, which is what `Picture()` does today.

The key property is that orientation 6 must give exactly the bytes the test uses now. The body is the six identifier bytes, the eight header bytes, 0, 1, then 0x01, 0x12, 0, 3, 0, 0, 0, 1, followed by `(byte)(6 >> 8)` = 0 and `(byte)6` = 6, then 0, 0, and four zeros. That is 32 bytes. The length is 32 + 2 = 34, written as `(byte)(34 >> 8)` = 0 and `(byte)34` = 34. With the 0xFF, 0xE1 prefix the result matches the current literal byte for byte. The sideways picture written to disk is therefore the same file as before, and the rotation test sees the same input.

For no orientation, `Picture()` today passes an empty params array, so `jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2))` rebuilds the encoded JPEG unchanged. Under the new lines `Picture(null)` picks `new byte[0]` and does the same. The uncorrected case keeps the same input too.

I considered keeping `params byte[]` and adding the builder beside it, so callers could still pass raw segments. But the only raw caller is the one I am replacing, and two ways to describe the same fixture is the kind of duplication this is meant to remove. A nullable orientation also says exactly what the fixture varies. The picture is always the same blue 1200x600 JPEG with a red 200x200 mark, and only its orientation changes.

I also considered a full EXIF writer with several tags. The tests only need orientation, and writing more would add fixture code that nothing checks. One directory entry is enough, and the comments can say it is the Orientation tag with type SHORT.

The casts matter in the array initializer. The literal constants like 0x4D and 42 convert to byte implicitly because they are constants in range. `orientation >> 8` and `orientation` are not constants, so they need explicit `(byte)` casts, and the same goes for the two length bytes. Since orientation only runs 1 to 8, the high byte is always 0. I still write it from the shift so the helper stays right for any 16-bit value, and it matches how the length is written.

The correction checks are two asserts tacked onto the end of the rotation test: 270 for the sideways picture and 0 for `Picture()`. They test a different method, `GetCameraImageRotationCorrection`, than the rest of the test, which decodes the rotated output. With the orientation now a parameter, these checks fit an xUnit theory over orientation and expected correction. The two current cases become `InlineData(6, 270)` and `InlineData(null, 0)`, with the same expected values, so no check is dropped or loosened.

I add one case the literal made awkward: an explicit orientation of 1 should also give a correction of 0. This separates "the file has no EXIF" from "the file says it is upright". A service that treated any EXIF segment as needing a turn, or that misread a present orientation tag, would pass the null case and fail this one. I stop there. The tests do not show how the service maps 3 or 8, and I would rather not pin numbers I cannot ground in the existing checks.

The rotation test keeps its decode assertions as they are: JPEG format, 500x1000 size, red at (450, 50) and blue at (50, 50). Since the correction asserts move out, its name should lose the "AndGivesItsCorrection" tail and describe only turning the sideways picture upright. Test method names are not referenced from elsewhere, so renaming is safe. The comment above the sideways variable still holds, as EXIF orientation 6 is now spelled as `Picture(6)` right below it.

The theory calls `DependencyService.Get<IPhotoRotationService>()` directly, the same lookup the other tests make. `InlineData(null, 0)` binds to an `int?` parameter, so the no-EXIF case needs no separate fact. The expected correction is an `int` parameter. If the service returns a wider numeric type, `Assert.Equal` still infers a common type, as it does with the literal 270 today.

Each theory case calls `Picture`, which leaves a temp file behind just as the current calls do. I am not changing that here. Cleaning up fixtures is separate from making them readable, and the current tests have the same behaviour.

The comments need mending where the parameter changes meaning. The old summary above `Picture` says "and the EXIF segment given", and the inner comment says "with no bytes given". Both now describe an orientation, not raw bytes. The comment on the new helper explains the segment layout once, so the test body no longer needs the reader to decode it.

@@ -117,8 +117,31 @@
       Assert.Null(await storage.GetAsync("group.default", "key"));
     }
 
-    // A blue 1200x600 JPEG with a red mark in its stored top left corner, and the EXIF segment given.
-    private static string Picture(params byte[] exif)
+    // The EXIF segment for an orientation: the APP1 marker, the segment length, the EXIF identifier,
+    // then a big-endian TIFF header pointing to one directory that holds a single Orientation entry.
+    private static byte[] Exif(int orientation)
+    {
+      var body = new byte[]
+      {
+        // EXIF identifier.
+        0x45, 0x78, 0x69, 0x66, 0, 0,
+        // TIFF header: big-endian, 42, first directory at offset 8.
+        0x4D, 0x4D, 0, 42, 0, 0, 0, 8,
+        // One directory entry.
+        0, 1,
+        // Tag 0x0112 (Orientation), type 3 (SHORT), count 1, the value padded to four bytes.
+        0x01, 0x12, 0, 3, 0, 0, 0, 1, (byte)(orientation >> 8), (byte)orientation, 0, 0,
+        // No next directory.
+        0, 0, 0, 0,
+      };
+      // The length counts its own two bytes but not the marker.
+      var length = body.Length + 2;
+      return new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }.Concat(body).ToArray();
+    }
+
+    // A blue 1200x600 JPEG with a red mark in its stored top left corner, carrying the EXIF
+    // orientation given.
+    private static string Picture(int? orientation = null)
     {
       using (var bitmap = new SKBitmap(1200, 600))
       using (var canvas = new SKCanvas(bitmap))
@@ -128,19 +151,20 @@
         canvas.DrawRect(0, 0, 200, 200, red);
         var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
         var path = Path.GetTempFileName();
-        // The segment goes right after the two-byte start-of-image marker. With no bytes given,
-        // the JPEG stays as encoded, with no orientation.
+        // The segment goes right after the two-byte start-of-image marker. With no orientation
+        // given, the JPEG stays as encoded, with no EXIF segment.
+        var exif = orientation.HasValue ? Exif(orientation.Value) : new byte[0];
         File.WriteAllBytes(path, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
         return path;
       }
     }
 
     [Fact]
-    public void PhotoRotationTurnsAPictureStoredSidewaysUprightAndGivesItsCorrection()
+    public void PhotoRotationTurnsAPictureStoredSidewaysUpright()
     {
       var photos = DependencyService.Get<IPhotoRotationService>();
       // EXIF orientation 6: the stored picture is to be turned a quarter clockwise.
-      var sideways = Picture(0xFF, 0xE1, 0, 34, 0x45, 0x78, 0x69, 0x66, 0, 0, 0x4D, 0x4D, 0, 42, 0, 0, 0, 8, 0, 1, 1, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0);
+      var sideways = Picture(6);
       using (var codec = SKCodec.Create(photos.RotateCameraImageToProperOrientation(sideways)))
       using (var upright = SKBitmap.Decode(codec))
       {
@@ -153,8 +177,18 @@
         Assert.True(upright.GetPixel(450, 50).Red > 200, "the mark is in the top right corner");
         Assert.True(upright.GetPixel(50, 50).Blue > 200);
       }
-      Assert.Equal(270, photos.GetCameraImageRotationCorrection(sideways));
-      Assert.Equal(0, photos.GetCameraImageRotationCorrection(Picture()));
+    }
+
+    // No EXIF segment and an explicit upright orientation both need no correction; a picture
+    // stored sideways with orientation 6 needs 270.
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(1, 0)]
+    [InlineData(6, 270)]
+    public void PhotoRotationCorrectionFollowsTheExifOrientation(int? orientation, int correction)
+    {
+      var photos = DependencyService.Get<IPhotoRotationService>();
+      Assert.Equal(correction, photos.GetCameraImageRotationCorrection(Picture(orientation)));
     }
 
     [Fact]
